When a toolpath import succeeds, nothing tells the user what it brought in. The views refit, and they have to compare the document by eye to see which toolpath groups arrived. If the file loads but adds nothing, the run ends just as quietly and looks like a success.

After a completed import, show an information message with the file, the number of new toolpath groups and applications, and the groups' names, shortened when there are many. Say so plainly when nothing new was added. Cancelled or failed imports must not claim any additions.

The import already knows what it added. It compares the applications in the document before and after the load, and the difference lands in `newApplications`. The ids of new toolpath groups are held in `myImportedTPs`, whose own comment describes them as groups that did not exist before the last import. So the information exists at the moment of success. It simply never reaches the user as a plain statement of the result.

On the success path the last steps are `raiseNewObjectsCreated()`, `commitTransaction()` and `Commit()`, and after them only the progress bar is set to its final value. The header comment lists the other things that happen on success, including a warning about new applications with pure virtual tools. That warning concerns one special kind of tool, so an ordinary import has no reason to produce it, and it does not count what arrived.

The quiet ending is worst when the file loads and contributes nothing. The code then walks through the same commit as a full import, and the bar completes the same way. The user cannot tell an empty result from a useful one whose geometry happens to lie under existing geometry. That case deserves its own sentence, not a summary made of zeros.

The first decision is when to speak. Putting the message next to the application comparison would be easy, but at that point the transaction is still open, and the comment above `raiseNewObjectsCreated()` says the event and the refit both run before the commit. If a listener throws there, control goes to the `catch`, and the user would have been told about additions that never got committed.

So I record the facts inside the `try` and report them only after the whole `try` statement. A local `committed` starts as false and becomes true directly after `Commit()`. If an exception occurs at any earlier step, the flag stays false and the summary is skipped. An early return from inside the `try` never reaches the report at all, because the `finally` runs and the method ends.

Reporting outside the `try` has a second benefit. If the call sat right after `Commit()` inside it, a problem while composing the message would fall into the handler meant for failed imports, and a finished import would be presented as a broken one. The cost is that an exception from reading a name or adding the message now leaves the method. I accept that, because reading a name by id and adding a message are both routine calls on the document and the message controller.

The group ids need a copy. `raiseNewObjectsCreated` takes no argument, so it works from the field, and as I understand it the method appends the parent group of the first imported id to that same list for its listeners. A count taken afterwards would then be one too high. I copy `myImportedTPs` into `addedGroups` beside the application comparison, well before the event is raised. The event itself keeps receiving exactly the list it receives today.

I keep these values as locals and add no further fields. They describe one run and have no meaning between runs, and a second field beside `myImportedTPs` would need the same clearing at the start that its comment promises. Locals begin empty on every call, so a cancelled or failed run cannot pick up numbers left by an earlier one.

Take an import of a file called board into a document whose applications are {3}, where the list afterwards is {3, 9} and two groups named Top and Bottom are new. Today `newApplications` is {9}, the transaction commits, and no line states the totals. With the change the user reads "Imported from board: 2 toolpath group(s), 1 application(s)." followed by Top and Bottom on lines of their own. In practice the file name is whatever the dialog returned, probably a full path.

Now take a file that loads and adds neither groups nor applications. Today the run commits and stops there. With the change the message is "No new toolpath groups or applications were found in board." The transaction still commits as it does now, because turning an empty import into a failure would change the outcome of the operation, and nobody needs that in order to be informed. A file that adds only applications gets the counts sentence with zero groups and no list of names.

Large files need a limit, since a message with dozens of names is harder to read than none. I list at most ten, held in `MaxListedGroups`, and close with a line giving the rest. Thirteen new groups give ten names and "... and 3 more", while exactly ten give ten names and no closing line, because the remainder is then zero. The count in the first sentence is always the full one, and so is the set of ids that goes along with the message.

Passing the ids matters because the message controller already has a form that takes a list of object ids, and the pure virtual tool notice probably relies on it to point at the objects concerned. Handing over the new groups lets the summary do the same. When there are no groups I use the form without ids, so the controller never gets an empty selection. The severity is `MSG_TYPE.Info` throughout, since neither outcome is a fault.

The wording lives in private constants and goes through `TranslationController.format` with `this` as the context, the way the other messages of this operation are built. I expect text without a translation to come back as written, which still has to be checked, and translators will want to pick the three sentences up. I prefer that to gluing counts into a string by hand, because word order differs between languages. Nothing in the public surface moves: the stack still creates the operation with the parameterless constructor.

A test should pin down the boundaries: two groups and one application, nothing new at all, applications only, and ten versus eleven groups. It should also let a `NewObjectsCreated` listener throw and check that no summary appears, and let a listener run normally and check that the reported number matches the new groups alone. Finally, it is worth confirming by hand that a message added after `Commit()` stays on screen, since the operation has by then formally ended. The header comment also gains a sentence on the summary, so it keeps describing the full sequence.

@@ -4,8 +4,9 @@
  * ImportModel.ImportToolpaths. It finds the new toolpath groups and applications by comparing
  * object-id lists taken before and after the import. On success it synchronizes the tool database,
  * warns about new applications with pure virtual tools, raises NewObjectsCreated and refits the 2D
- * and CAM views before committing. A cancel or failure aborts both the transaction and the
- * operation.
+ * and CAM views before committing. Once committed, an info message sums up the new toolpath groups
+ * and applications, or says that the file added nothing. A cancel or failure aborts both the
+ * transaction and the operation, and no summary is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// </summary>
         private IList<int> myImportedTPs;
 
+        /// <summary>
+        /// Largest number of toolpath groups named one by one in the import summary; the others
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedGroups = 10;
+        /// <summary>
+        /// Summary of an import: file name, number of toolpath groups, number of applications.
+        /// </summary>
+        private const string ImportSummaryText = "Imported from {0}: {1} toolpath group(s), {2} application(s).";
+        /// <summary>
+        /// Shown instead of the summary when the file was loaded but added no objects.
+        /// </summary>
+        private const string NothingImportedText = "No new toolpath groups or applications were found in {0}.";
+        /// <summary>
+        /// Last line of a shortened name list: number of groups that are not named.
+        /// </summary>
+        private const string MoreGroupsText = "... and {0} more";
+
         public OperationToolpathImport()
             : base((int)OperationID.ImportToolpath)
         {
@@ -105,6 +124,12 @@
             // bar completes on success, failure or exception.
             progressBar.Reset(TranslationController.tr(Strings.Loading3, this), 2);
             progressBar.SetValue(1);
+
+            // Collected during the import but reported only after the commit, so an aborted run
+            // never claims to have added anything.
+            bool committed = false;
+            IList<int> addedGroups = new List<int>();
+            int addedApplications = 0;
 
             try
             {
@@ -144,6 +169,11 @@
                 IList<int> applicationsAfterImport = UILogicController.Document.GetObjects(ObjectType.Application);
                 IList<int> newApplications = applicationsAfterImport.Except(applications).ToList();
 
+                // A copy, because raiseNewObjectsCreated appends a parent group to myImportedTPs,
+                // which must not be counted as imported.
+                addedGroups = new List<int>(myImportedTPs);
+                addedApplications = newApplications.Count;
+
                 if (newApplications != null && newApplications.Count > 0)
                 {
                     ToolModel toolModel = new ToolModel(myImportModel.Document);
@@ -174,6 +204,7 @@
                 raiseNewObjectsCreated();
                 commitTransaction();
                 Commit();
+                committed = true;
             }
             catch (Exception ex)
             {
@@ -189,7 +220,60 @@
             {
                 progressBar.SetValue(2);
             }
-        }
+
+            // Outside the try block, so a problem with the message is not mistaken for a failed
+            // import.
+            if (committed)
+                reportImportedObjects(fileName, addedGroups, addedApplications);
+        }
+
+        /// <summary>
+        /// Tells the user what a committed import added to the document. The ids of the new
+        /// toolpath groups go with the message when there are any.
+        /// </summary>
+        private void reportImportedObjects(string fileName, IList<int> groupIds, int applicationCount)
+        {
+            IMessageController messageBox = UILogicController.MessageController;
+
+            if (groupIds.Count == 0 && applicationCount == 0)
+            {
+                messageBox.AddMessage(MSG_TYPE.Info,
+                    TranslationController.format(NothingImportedText, this, new object[] { fileName }));
+                return;
+            }
+
+            string summary = TranslationController.format(ImportSummaryText, this,
+                new object[] { fileName, groupIds.Count, applicationCount });
+
+            // Only applications were added, so there are no groups to name or to refer to.
+            if (groupIds.Count == 0)
+            {
+                messageBox.AddMessage(MSG_TYPE.Info, summary);
+                return;
+            }
+
+            messageBox.AddMessage(MSG_TYPE.Info,
+                summary + Environment.NewLine + listGroupNames(groupIds),
+                groupIds);
+        }
+
+        /// <summary>
+        /// Names of the given toolpath groups, one per line. After MaxListedGroups names a last
+        /// line gives the number of groups left out.
+        /// </summary>
+        private string listGroupNames(IList<int> groupIds)
+        {
+            List<string> lines = new List<string>();
+            foreach (int groupId in groupIds.Take(MaxListedGroups))
+                lines.Add(UILogicController.Document.GetObjectName(groupId));
+
+            int unlisted = groupIds.Count - lines.Count;
+            if (unlisted > 0)
+                lines.Add(TranslationController.format(MoreGroupsText, this, new object[] { unlisted }));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         void raiseNewObjectsCreated()
         {
             if (NewObjectsCreated != null)
